Several things that go wrong in the information bar are hidden from the user. A name longer than the device's 32-byte field is cut without notice, a character the encoding cannot hold is replaced silently, and nothing handles a rename command that fails to send. Clicking the IP address when it may not be changed does nothing, with no explanation. A fan percentage well above 100 makes the icon's animation throw.

The user should be told what happened and why in each rename and IP case, the displayed name should match what was sent, and an odd fan reading should never raise an error.

The rename handler has three outcomes that differ from what the user asked for, and none of them is explained. It encodes the typed name with Encoding.Default, trims characters until the bytes fit in 32, pads with zeros, calls UDP.SendStruct and then stores the name in quanju.Basic.DeviceName. The IP handler has a similar gap: when IsModifyIP returns false the click simply ends. The fan code has a different fault, because it trusts FanPercent to stay in a range that nothing there enforces.

Take the long name first. With a name of forty letters "a", the present loop removes eight of them, sends thirty-two and stores the shortened name. The result is consistent, but the user never learns that the name was cut. I keep the shortening, because anyone who relies on it today still gets a working rename. After the send and the local update I compare the result with what was typed and, if they differ, show the shortened name next to the 32-byte limit. Refusing long names outright would also be clear, but it would take away something that works.

The trimming itself has a flaw that matters once its result is shown. It drops one char at a time, and a character outside the basic plane takes two. Suppose Encoding.Default is UTF-8 and the name is twenty-nine letters followed by one emoji, 33 bytes in total. Removing the last char leaves half a surrogate pair, which encodes as a three-byte replacement character, so the total is exactly 32 and the loop stops there. The device gets a damaged character at the end. Taking both halves together leaves twenty-nine letters, padded with three zero bytes.

The second rename problem is substitution. When Encoding.Default is a legacy code page, a character outside it is typically turned into a question mark by GetBytes, with no exception. The device then receives one name while the bar stores another. I check this by decoding the encoded bytes and comparing them with the typed text. If they differ, I tell the user and send nothing. This does change the outcome for such names: today a substituted version goes out, and afterwards the rename is refused. I prefer that, since the name sent was never the one requested.

That check has to run on the whole typed name, before any shortening. If it ran afterwards, an unsupported character near the end of a long name could be trimmed away and go unmentioned, and the user would see only the notice about length. Running it first gives one clear reason at a time. An ordinary name that the encoding can represent passes unchanged and follows the same path as before, with the same padding to 32 bytes.

The third rename problem is a failing send. SendStruct sits in a click handler with nothing around it, so any exception leaves the handler, and the user gets no explanation from this control. The local name is already assigned only after the call, which is the right order and one I keep. I wrap only the send, report the exception's message and return before the assignment, so the bar goes on showing the old name.

I catch Exception there instead of a single type. The IP rules mention RS485 as well as UDP, so the send probably runs over more than one kind of transport, and sockets and serial ports fail with quite different exceptions. Listing them would be guesswork. The limitation is that only failures thrown from the call are reported. Whether SendStruct swallows errors, or hands the work to another thread, still has to be checked. A datagram lost on the network is not detected either, so I claim no confirmation from the device.

For the IP address, the information the user needs already exists: IsModifyIP knows which rule refused, but it reduces the answer to a bool. I move the rules into a method that returns the reason as text, or null when editing is allowed, and IsModifyIP becomes a comparison with null. Writing a second chain of conditions just for the messages would be the obvious alternative, but two copies of the same rules would drift apart.

The rules and their order stay the same. Test mode comes first, then flow "n", virtual devices, and LineMode 2 or 5. The final combined condition becomes three separate refusals, checked in the order ISVN(117), Is_Remote, Rs485.isUse. With LineMode at 2 and no earlier rule applying, a click today does nothing at all; afterwards the user reads that the address cannot be changed over a fibre connection. With every rule satisfied, the IP window opens exactly as before. I keep the ISVN message general and do not interpret the number 117.

There is also a mismatch between appearance and behaviour. The black border and pale background that mark the address as editable are set in Grid_IsVisibleChanged, while the click evaluates the rules again. If remote mode starts while the bar is on screen, the address can still look editable and yet refuse the click. I put the styling into one small method and call it from both places, so after a click the border agrees with the answer just given. I don't try to follow every state change live, since that would need notifications from other classes.

The fan calculation is 2 minus FanPercent times 0.018, in seconds. At 100 it gives 0.2, which is fine. At 120 it gives minus 0.16, and constructing a Duration from a negative TimeSpan throws an ArgumentException. This runs inside the property-changed callback, so a single bad reading can raise an error far away from its source. NaN fails as well, because TimeSpan.FromSeconds rejects it. The equality test against 0 lets both values through.

I cap the value used for the speed at 100, so 120 turns the icon once every 0.2 seconds. Readings slightly above 100 currently spin a little faster than that, and they now share the same top speed. NaN and negative values stop the icon. A negative reading currently turns slowly, for instance 2.18 seconds per turn at minus 10, which suggests a running fan when the reading makes no sense. I don't open a message box for fan readings: they arrive through a binding, and a noisy sensor would bury the user in dialogs. The FanPercent property itself keeps whatever value it is given.

The new messages are plain English strings. The rename dialog takes its texts from resources, and translated versions would be better, but that needs new entries in the language dictionaries, which lie outside this control. Looking up keys that don't exist yet would make FindResource throw, which is a poor trait in code that reports errors. For the rename messages I reuse the existing "rename" resource as the title, so at least that part follows the chosen language.

Tests should cover the shortening with a name of exactly 32 bytes, which must come back untouched, one of 33 bytes, and one where a surrogate pair straddles the limit. For renaming, a throwing send must leave DeviceName as it was, and an unencodable name must send nothing. For the address, each refusal needs its own text, and the null result must coincide with the old true result. For the fan, 0, 100, 120, a negative value and NaN are the readings that matter, with 0 still stopping the icon and 100 still giving 0.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * The main information bar, bound to its own QuanJu instance. It shows the client IP, renames the
  * device through a 32-byte zero-padded UDP ChangeDeviceName command, and opens the IP-change
- * window only when IsModifyIP allows it. It also controls the power-settings button, the
+ * window only when IsModifyIP allows it. A name that cannot be encoded or sent, a name that had
+ * to be shortened and a refused IP change are reported to the user. It also controls the power-settings button, the
  * auto-standby tip and a spinning fan icon according to the device flow. The Loaded handler binds
  * FanPercent one-way to quanju.Basic.FanPercent; each visibility change of the grid re-evaluates
  * the IP styling, the test text, the power controls and the fan, and FanAnimation restarts
@@ -37,6 +38,14 @@
         /// becomes the DataContext, even though it is declared below the constructor.
         /// </summary>
         QuanJu quanju = new QuanJu();
+        /// <summary>
+        /// Size in bytes of the name field in the ChangeDeviceName command.
+        /// </summary>
+        private const int DeviceNameBytes = 32;
+        /// <summary>
+        /// Highest fan percentage that the icon's speed is calculated for.
+        /// </summary>
+        private const double FanPercentMax = 100;
         #region 加载
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -60,27 +69,65 @@
             {
                 return;
             }
+            // A character that Encoding.Default cannot hold would reach the device as a
+            // substitute, so the whole typed name is checked before it is shortened.
+            if (Encoding.Default.GetString(Encoding.Default.GetBytes(DeviceName)) != DeviceName)
+            {
+                ShowWarning((string)FindResource("rename"), "The name contains characters that cannot be sent to the device. The name was not changed.");
+                return;
+            }
+            string typedName = DeviceName;
+            DeviceName = FitDeviceName(typedName);
             byte[] Nbyte = Encoding.Default.GetBytes(DeviceName);
-            // Trims trailing characters until the Encoding.Default bytes fit in 32, because the
-            // name field has a fixed size.
-            if (Nbyte.Length > 32)
-            {
-                do
+            try
+            {
+                // Zero-pads the name to exactly the size of the name field.
+                UDP.SendStruct(Struct_test.Gongneng.ChangeDeviceName, 0, UDP_tool.byteMerger(Nbyte,new byte[DeviceNameBytes-Nbyte.Length]));
+            }
+            catch (Exception ex)
+            {
+                // The local name is left alone, so the bar keeps showing the old name.
+                ShowWarning((string)FindResource("rename"), "The new name could not be sent to the device. The name was not changed.\n" + ex.Message);
+                return;
+            }
+            quanju.Basic.DeviceName = DeviceName;
+            if (DeviceName != typedName)
+            {
+                ShowWarning((string)FindResource("rename"), "The name is longer than " + DeviceNameBytes + " bytes and was shortened to:\n" + DeviceName);
+            }
+        }
+        /// <summary>
+        /// Trims trailing characters until the Encoding.Default bytes fit in the name field.
+        /// </summary>
+        private static string FitDeviceName(string name)
+        {
+            while (Encoding.Default.GetByteCount(name) > DeviceNameBytes)
+            {
+                int cut = name.Length - 1;
+                // Both halves of a surrogate pair go together; half a pair is not a character.
+                if (cut > 0 && char.IsSurrogatePair(name[cut - 1], name[cut]))
                 {
-                    DeviceName=DeviceName.Remove(DeviceName.Length-1);
-                    Nbyte = Encoding.Default.GetBytes(DeviceName);
-                } while (Nbyte.Length > 32);
-            }
-            // Zero-pads the name to exactly 32 bytes; the local name is updated only after the
-            // send call.
-            UDP.SendStruct(Struct_test.Gongneng.ChangeDeviceName, 0, UDP_tool.byteMerger(Nbyte,new byte[32-Nbyte.Length]));
-            quanju.Basic.DeviceName = DeviceName;
+                    cut--;
+                }
+                name = name.Remove(cut);
+            }
+            return name;
+        }
+        #endregion
+        #region 提示
+        private static void ShowWarning(string title, string message)
+        {
+            System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
         #region 本机IP
         private void bt_IP_Click(object sender, RoutedEventArgs e)
         {
-            if (IsModifyIP())
+            string refusal = IPRefusal();
+            // The state may have changed since the bar was last shown, so the styling is brought
+            // in line with the answer given now.
+            ShowIPEditable(refusal == null);
+            if (refusal == null)
             {
                 ChangeIP_Window window_Ip = new ChangeIP_Window();//输入ip窗口
                 window_Ip.showWindow(la_IP.Content.ToString());
@@ -88,50 +135,70 @@
                 // address.
                 la_IP.Content = UDP.ClientIP;
             }
+            else
+            {
+                ShowWarning("IP", refusal);
+            }
         }
         private bool IsModifyIP()
         {
+            return IPRefusal() == null;
+        }
+        /// <summary>
+        /// Returns why the IP address may not be changed now, or null when it may.
+        /// </summary>
+        private string IPRefusal()
+        {
             if (QuanJu.TestFalge)
             {
-                return false;
-            }
-            // Devices of flow "n" never allow IP editing, and this check comes before all the
-            // others.
+                return "The IP address cannot be changed in test mode.";
+            }
+            // Devices of flow "n" never allow IP editing, whatever the checks below would say.
             if (Uesr.IsFlow("n"))
             {
-                return false;
+                return "The IP address of this device cannot be changed.";
             }
             if (Uesr.IsVirtualDevice())
             {
-                return false;
+                return "The IP address of a virtual device cannot be changed.";
             }
             if (quanju.Basic.LineMode == 2 || quanju.Basic.LineMode == 5)//光纤不允许修改ip
             {
-                return false;
-            }
-            // Reached only when none of the refusals apply; editing still requires ISVN(117) with
-            // neither remote mode nor RS485 active.
-            if (Uesr.ISVN(117) && !UDP.Is_Remote && !UDP.Rs485.isUse)
-            {
-                return true;
-            }
-            return false;
+                return "The IP address cannot be changed over a fibre connection.";
+            }
+            if (!Uesr.ISVN(117))
+            {
+                return "This device does not support changing the IP address.";
+            }
+            if (UDP.Is_Remote)
+            {
+                return "The IP address cannot be changed while remote mode is active.";
+            }
+            if (UDP.Rs485.isUse)
+            {
+                return "The IP address cannot be changed while RS485 is in use.";
+            }
+            return null;
+        }
+        private void ShowIPEditable(bool editable)
+        {
+            if (editable)
+            {
+                border_IP.BorderBrush = Brushes.Black;
+                border_IP.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5FFFFFFF"));
+            }
+            else
+            {
+                border_IP.BorderBrush = Brushes.Transparent;
+                border_IP.Background = Brushes.Transparent;
+            }
         }
         #endregion
         #region 测试
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             la_IP.Content = UDP.ClientIP;
-            if (IsModifyIP())
-            {
-                border_IP.BorderBrush = Brushes.Black;
-                border_IP.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5FFFFFFF"));
-            }
-            else
-            {
-                border_IP.BorderBrush = Brushes.Transparent;
-                border_IP.Background = Brushes.Transparent;
-            }
+            ShowIPEditable(IsModifyIP());
             if (QuanJu.TestFalge)
             {
                 tb_T_test.Visibility = Visibility.Visible;
@@ -228,7 +295,8 @@
 
         private void FanAnimation()
         {
-            if(lable_fan.Visibility==Visibility.Collapsed||FanPercent==0)
+            // A negative or NaN reading says nothing about the speed, so the fan is shown stopped.
+            if(lable_fan.Visibility==Visibility.Collapsed||double.IsNaN(FanPercent)||FanPercent<=0)
             {
                 // Passing null removes the running animation, so the angle returns to its base
                 // value and the fan stops.
@@ -237,7 +305,9 @@
             }
             // Seconds per full turn: FanPercent 100 gives 0.2 s, 50 gives 1.1 s and 10 gives 1.82
             // s, so a higher percentage spins faster.
-            double R_speed = (2 - FanPercent * 0.018);
+            // Readings above FanPercentMax count as FanPercentMax, because from about 111 the
+            // result would be negative and Duration would throw.
+            double R_speed = (2 - Math.Min(FanPercent, FanPercentMax) * 0.018);
             DoubleAnimation animation = new DoubleAnimation();
             animation.Duration = new Duration(TimeSpan.FromSeconds(R_speed));
             animation.FillBehavior = FillBehavior.Stop;
